Looking up a page, map or URL before its section of the configuration is loaded fails with a bare null reference error that says nothing about the cause. The failure should state which section is unset and which key was requested. Lookups that return null today must keep doing so.

GetPageConfig, GetMapConfig and GetUrl each return null for a blank key, then call ContainsKey directly on PageConfigs, MapConfigs or Urls. If that dictionary is null, the call dies with a NullReferenceException. All three share the same expression, so the exception text gives no hint whether a page, map or URL section is absent, or which key was wanted.

Returning null for an unset dictionary would be the smallest change, but I don't want it: null already means that the key is blank or unknown, and a configuration that never arrived would then look like a mistyped key. An InvalidOperationException fits better, since the argument is fine and the object is not ready. I put the check in one private generic helper, so the wording and the order of the checks cannot drift between the three methods. Each method passes its own property name through nameof, which keeps the message correct if a property is renamed.

With MapConfigs null, GetMapConfig("lakes") gives a NullReferenceException today; afterwards it throws an InvalidOperationException reading: Cannot look up "lakes": Config.MapConfigs is not set. GetMapConfig("  ") returns null in both cases, because the blank-key check still comes first. With a dictionary present, an unknown key still gives null and a known key gives its stored entry, even a null one; a single TryGetValue replaces the ContainsKey and indexer pair and uses the same comparer.

The map page view model passes its "key" navigation parameter straight to GetMapConfig, so a missing parameter must keep yielding null. The exception's type and message are the only differences callers can notice; any code that catches NullReferenceException around these lookups would need checking, though that is probably rare. Tests should pin the exception type and the property name in the message for all three methods, plus null for a blank key while the dictionary is unset. The comment on GetPageConfig needs to mention the new exception, and the other two refer back to it.

@@ -756,11 +756,12 @@
         /// the dictionary lacks. Otherwise it returns the stored entry, which may itself be null.
         /// Keys are not trimmed, and matching uses the dictionary's own comparer. For example,
         /// "Home" finds an entry stored as "home" only if the dictionary was built
-        /// case-insensitive, while "  " returns null without touching the dictionary.
+        /// case-insensitive, while "  " returns null without touching the dictionary. Any other key
+        /// throws InvalidOperationException while the dictionary itself is null.
         /// </summary>
         public PageConfig GetPageConfig(string page)
         {
-            return string.IsNullOrWhiteSpace(page) || !PageConfigs.ContainsKey(page) ? null : PageConfigs[page];
+            return Lookup(PageConfigs, page, nameof(PageConfigs));
         }
 
 
@@ -770,7 +771,7 @@
         /// </summary>
         public MapConfig GetMapConfig(string page)
         {
-            return string.IsNullOrWhiteSpace(page) || !MapConfigs.ContainsKey(page) ? null : MapConfigs[page];
+            return Lookup(MapConfigs, page, nameof(MapConfigs));
         }
 
         /// <summary>
@@ -779,7 +780,19 @@
         /// </summary>
         public string GetUrl(string key)
         {
-            return string.IsNullOrWhiteSpace(key) || !Urls.ContainsKey(key) ? null : Urls[key];
+            return Lookup(Urls, key, nameof(Urls));
+        }
+
+        /// <summary>
+        /// Shared by the lookups above. An unset dictionary is reported by property name, so it
+        /// cannot be mistaken for an unknown key.
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> entries, string key, string propertyName) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            if (entries == null)
+                throw new InvalidOperationException($"Cannot look up \"{key}\": {nameof(Config)}.{propertyName} is not set.");
+            return entries.TryGetValue(key, out T entry) ? entry : null;
         }
 
     }
